Removing a library from a project disturbs other windows more than it should. The other data cores that hold symbols of the given library are touched again for every library the project has, not once for the removal. They are touched even when the given ID matches none of the project's libraries, so a command that ends in Failed still has side effects. A successful removal should touch each of those data cores exactly once, before the library goes away. A removal that matches nothing should touch none. Results, and the removal of duplicate relations, should stay as they are.

The trouble sits in the loop inside RemoveProjectLibrary. For each relation that is non-null and has a library, the present code calls GetSymbolsFromAllSheets with libraryId, walks the distinct data cores behind those symbols, and runs Touch on every one except the executing window. Only after that does it compare relation.Library.InstanceID with libraryId. The lookup depends on the argument alone and not on the relation at hand, so each pass repeats the same work for the same library, and nothing about the current relation decides whether the Touch is deserved.

Two faults follow from that. The number of Touch calls grows with the number of libraries in the project, which has nothing to do with the one being removed. And the side effect comes before the test that decides whether there is anything to remove, so a request that ends in Failed can already have acted on other windows. What Touch does inside the command manager is defined elsewhere. It probably marks the core as changed or makes it refresh, and in either case repeated or unfounded calls are wrong for a command that reports failure.

Take a project with three relations whose libraries are "A", "B" and "C", and one other data core showing symbols of "B". Removing "B" today makes three lookups. The first two passes each touch that core before the relation is removed. The third pass looks the symbols up again after the removal, and touches the core a third time if the lookup still returns them. With the comparison moved up, the passes for "A" and "C" do nothing, the pass for "B" touches the core once and then removes the relation, and the result is Success as before.

Now take the same project and the argument "X", which matches no relation. Today the lookup for "X" still runs three times, and any other core found to hold such symbols is touched three times, after which the method returns Failed. Whether symbols can outlive their library relation in this program still has to be checked, but the method should not depend on the answer. With the new condition no pass enters the branch, no lookup happens, no core is touched, and the result is still Failed.

The direct cure is to make the InstanceID comparison part of the condition that guards the whole branch, next to the existing checks on relation and relation.Library. Everything inside the branch then belongs to a relation that is really going to be removed. The null checks stay first in the chain, so the comparison never reads through a missing library.

That alone does not cover duplicates. The loop deliberately carries on after a match, so two relations to the same InstanceID are both removed, and I want to keep that. With only the stronger condition, the second duplicate would touch every core again. The removed flag already tells me what I need: it becomes true only in the matching branch, so testing it before the touching step limits that step to the first match. Two relations to "B" then give one Touch per core and two removals.

I considered moving the touching step behind the loop, next to the check on removed, which would need no extra condition inside it. That changes the order, though. The symbol lookup would then run when the library is no longer among the project's relations, and GetSymbolsFromAllSheets probably resolves symbols through the sheets but might consult the project's libraries too. Today a core always gets its first Touch before the relation is dropped, and when the matching relation is the last one, it gets no Touch afterwards at all. Touching just before the first removal keeps the one order that every present case has in common.

The lookup and its inner loop move into a small private method, so the removal loop reads as match, touch, remove. It takes the window and the library ID, and reaches the project through window.ParentProject. That is safe because it is only called once a relation has matched, and a null ParentProject has already fallen through to Failed by then. The Distinct call and the comparison against window move over as they stand, so each core still appears once per lookup and the executing window is still skipped.

The signature and access of RemoveProjectLibrary do not change, and neither does construction: CommandFactory registers this command through a parameterless constructor, which keeps working. The comment at the top describes Touch as unconditional, so it has to state the new rule. The documentation of RemoveProjectLibrary should say what it returns and when Touch runs, and the remark in Execute about an ID without a match can now add that no data core is touched.

A test should pin down the counts as well as the results. With several libraries and one match, each other core holding symbols receives one Touch, the executing window none, and the result is Success. With an unknown ID, there are no Touch calls, the relations are intact and the result is Failed. With two relations to the same ID, both disappear and each core is still touched once. A final case should check that Touch arrives while the matching relation is still in ProjectHasLibraries, since that order is easy to lose later.

@@ -3,7 +3,8 @@
  * Execute converts that argument and hands it to RemoveProjectLibrary. ExecuteAtUnitConsideration
  * instead passes the same argument to the RemoveLibrary command on the window's command manager.
  * RemoveProjectLibrary drops every project-library relation whose library has a matching
- * InstanceID. It also runs Touch on each other data core that holds symbols from that library.
+ * InstanceID. When at least one relation matches, it first runs Touch once on each other data
+ * core that holds symbols from that library. When none matches, no data core is touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
             if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var arg1))
             {
                 // The removal result is returned as is, so an ID that matches no relation still
-                // yields Failed.
+                // yields Failed. In that case no other data core has been touched either.
                 return this.RemoveProjectLibrary(window, arg1, mgr);
             }
             return OperationResult.Failed;
@@ -84,6 +85,11 @@
     /// <param name="window">実行が行われた描画ウィンドウ。</param>
     /// <param name="libraryId">削除するライブラリのインスタンスID。</param>
     /// <param name="mgr">詳細コマンドの管理インスタンス</param>
+    /// <returns>一致するライブラリを1つ以上削除した場合は成功、それ以外は失敗。</returns>
+    /// <remarks>
+    /// 一致するライブラリがない場合、他のデータコアに対するTouchは実行されません。
+    /// 一致するライブラリが複数ある場合も、Touchは各データコアにつき1回だけ実行されます。
+    /// </remarks>
     public OperationResult RemoveProjectLibrary(IDataCore window, string libraryId, DetailCommandModeManager mgr)
     {
         var project = window.ParentProject;
@@ -96,28 +102,18 @@
             for (int i = 0; i < relations.Length; i++)
             {
                 var relation = relations[i];
-                if (relation != null && relation.Library != null)
+                if (relation != null && relation.Library != null && relation.Library.InstanceID == libraryId)
                 {
-                    // The symbol lookup uses libraryId, not the current relation. It therefore
-                    // runs once for each relation that is non-null and has a library, whether or
-                    // not that relation matches.
-                    var symbols = project.GetSymbolsFromAllSheets(libraryId);
-                    foreach (var core in symbols.Type1s<IDataCoreInfo, Symbol>().Distinct().OfType<IDataCore>())
+                    // Touch runs only ahead of the first removal, while the library still belongs
+                    // to the project. Further duplicates do not repeat it.
+                    if (!removed)
                     {
-                        // The executing window is skipped, so only the other data cores that show
-                        // the library's symbols receive Touch.
-                        if(core != window)
-                        {
-                            core.CommandManager.Commands.Touch.Exucecute();
-                        }
+                        TouchOtherSymbolHolders(window, libraryId);
                     }
                     // The loop does not stop after a match, so duplicate relations to the same
                     // InstanceID are all removed.
-                    if (relation.Library.InstanceID == libraryId)
-                    {
-                        project.ProjectHasLibraries.Remove(relation);
-                        removed = true;
-                    }
+                    project.ProjectHasLibraries.Remove(relation);
+                    removed = true;
                 }
             }
             // Success requires at least one removal. A null ParentProject falls through to Failed.
@@ -127,6 +123,25 @@
             }
         }
         return OperationResult.Failed;
+    }
+
+    /// <summary>
+    /// 指定されたライブラリのシンボルを持つ、実行ウィンドウ以外のデータコアにTouchを実行します。
+    /// </summary>
+    /// <param name="window">実行が行われた描画ウィンドウ。親プロジェクトを持つ必要があります。</param>
+    /// <param name="libraryId">削除するライブラリのインスタンスID。</param>
+    private static void TouchOtherSymbolHolders(IDataCore window, string libraryId)
+    {
+        var symbols = window.ParentProject.GetSymbolsFromAllSheets(libraryId);
+        foreach (var core in symbols.Type1s<IDataCoreInfo, Symbol>().Distinct().OfType<IDataCore>())
+        {
+            // The executing window is skipped, so only the other data cores that show the
+            // library's symbols receive Touch.
+            if (core != window)
+            {
+                core.CommandManager.Commands.Touch.Exucecute();
+            }
+        }
     }
 
     /// <summary>
